The opening Mark allocator keeps no record of which Marks it handed out. A Mark reserved for an opening that is never created stays taken for the rest of the run, so the numbering gets gaps. The assigned counts can also be wrong, because an existing model Mark, or the same Mark twice, is accepted and counted.

Callers should be able to hand back an unused Mark through `Release`, and later allocations should reuse it. Only a Mark allocated here may be recorded or released, and only once; anything else raises `ArgumentException`. Allocation without releases must give the same Marks as today.

The allocator has one notion of state for a Mark: it is in `_used` or it is not. `Allocate` ends with `_used.Add(candidate)`, and the header comment says the constructor fills that same set from the existing Marks. After that point nothing distinguishes a Mark that was already in the model from one that was handed out a moment ago. Both problems in the task come from that missing distinction, so I treat them as one piece of work.

The first consequence is in `RecordAssigned`. Its message says only an allocated mark may be recorded, but the condition it tests is membership in `_used` plus a valid discipline letter. The comment above the check even admits that constructor Marks pass. Nothing is consumed by the call either, so recording the same Mark again simply raises the count again.

The second consequence is that there is no way back. If a caller reserves a Mark and the opening then cannot be created, the Mark remains in `_used` and `_nextNumbers` has already moved on. The service creates one allocator from the model's existing Marks and calls `Allocate(hit.Discipline)` for a hit, so a reservation is made per hit. Whether an opening can fail after that point still has to be checked there, but for a step that modifies a model it is probably possible.

Take existing Marks M-001 and M-002. Today `Allocate("M")` returns M-003, and if that opening is abandoned the following call returns M-004, leaving a hole at 3. With the new behaviour, `Release("M-003")` in between makes the following call return M-003 again. On the counting side, `RecordAssigned("M-001")` today sets the M count to 1 although nothing was assigned; afterwards it throws `ArgumentException` with the same text as before and the count is untouched.

I want a small life cycle: a Mark is open from allocation until it is either recorded or released. A dictionary `_open`, keyed by Mark with the same case-insensitive comparer as the other collections, holds that. `RecordAssigned` looks the Mark up there, removes it and counts it, but leaves it in `_used` because it is now really taken. `Release` looks it up in the same place, removes it from both collections and makes it available. A Mark that is already settled is no longer open, so a second call of either kind fails without a separate check.

The obvious cheaper option is to remove the Mark from `_used` and set `_nextNumbers` back by one. That only works when the released Mark is the latest one. With M-003, M-004 and M-005 out and M-003 released, stepping back to 4 makes the next call try M-005, find it taken and settle on M-006, so the hole at 3 stays. Setting the counter back to just below the released number would need a decision about which counter value is safe for every order of releases. Keeping the released numbers in a `SortedSet<BigInteger>` per discipline avoids that, leaves `_nextNumbers` as a counter that only grows, and gives a predictable rule: lowest released number first, then the sequence.

Not every Mark that looks like a plain number may enter that set. A source Mark of "005" also produces M-005, possibly while the existing Marks already reach 10. If releasing it put 5 up for plain reuse, a plain allocation could fall below numbers already in the model. So each open entry remembers how it was made: plain Marks carry their `Number`, and Marks built on a source Mark carry their `SuffixKey` instead. Only the former feed the released numbers, and those all came from the plain sequence.

Source Marks need their own treatment on release. With source Mark A1 requested twice, the results are M-A1 and M-A1-02, and the counter stored under that key is then 3. Removing M-A1-02 from `_used` alone would still give M-A1-03 on the next request. Dropping the key from `_nextSuffixes` makes the scan begin at 2 again, so it meets the freed M-A1-02. The price is walking over suffixes that are still taken, which only happens after a release and is a few set lookups.

There is one collision to guard against. Suppose M-003 is released and then a source Mark "003" is allocated, which claims M-003 through the other branch. The number 3 is still waiting among the released ones, and handing it out blindly would produce a duplicate. `TakeReleased` therefore tests each number's Mark against `_used` and discards those that have been claimed. Discarding may leave a gap later if the claiming Mark is itself released, which I accept: a gap is harmless and a duplicate is not.

For callers that never release, the set of released numbers is always empty, `TakeReleased` returns null, and `Allocate` goes on to the same computation it uses now. The visible difference for them is limited to `RecordAssigned`, which becomes strict about existing and repeated Marks. I keep its exception type and message, since the message already states the rule. Whether any caller records one Mark twice should be checked before this goes in; if so, its count is inflated today.

The discipline in the open entry also replaces the splitting of the Mark in `RecordAssigned`. `Allocate` is the only writer of `_open`, so the letter stored there is the one the Mark was allocated under. The header comment and the summary on `_nextNumbers` both describe the old rules, and I bring them in line: the first has to explain open Marks, the second that the sequence is used only once no released number is left.

Tests should pin the sequence without releases, then M-003 coming back after a release, and two releases in reverse order returning lowest first. They should cover the suffix case with A1, the "003" collision, and a numeric source Mark that is released and does not surface as a plain number below the existing maximum. Finally, recording an existing Mark, recording twice, releasing twice, releasing after recording and releasing an existing Mark should each throw, with `Assigned` unchanged by the failed call. A lowercase "m-003" should be accepted by both calls, as the comparer implies.

@@ -2,8 +2,9 @@
  * Hands out unique opening Marks in memory, in the form discipline-number or
  * discipline-sourceMark. The constructor fills the set of taken Marks and the highest number per
  * discipline from existing Marks. Allocate picks the next free candidate and adds it to that set.
- * RecordAssigned counts, per discipline, Marks already in that set. All lookups ignore case, so
- * "m-001" and "M-001" collide.
+ * A Mark from Allocate stays open until RecordAssigned counts it for its discipline or Release
+ * frees it for a later Allocate. Only one of the two can happen, once per allocation, and never
+ * to an existing Mark. All lookups ignore case, so "m-001" and "M-001" collide.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     private readonly HashSet<string> _used
         = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Per discipline, the highest number seen or handed out; plain allocation starts one above it.
+    /// Per discipline, the highest number seen or handed out; plain allocation starts one above it
+    /// once no released number is left.
     /// </summary>
     private readonly Dictionary<string, BigInteger> _nextNumbers
         = new(StringComparer.OrdinalIgnoreCase);
@@ -29,6 +31,17 @@
     /// Per lowercased discipline-suffix base, the next numeric suffix to try, starting at 2.
     /// </summary>
     private readonly Dictionary<string, BigInteger> _nextSuffixes
+        = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Marks from Allocate that are neither recorded nor released yet.  Number is set for plain
+    /// Marks, SuffixKey (a key of _nextSuffixes) for Marks built on a source Mark.
+    /// </summary>
+    private readonly Dictionary<string, (string Discipline, BigInteger? Number, string? SuffixKey)>
+        _open = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Per discipline, released plain numbers waiting for reuse, lowest first.
+    /// </summary>
+    private readonly Dictionary<string, SortedSet<BigInteger>> _releasedNumbers
         = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, int> _assigned
         = new(StringComparer.OrdinalIgnoreCase);
@@ -76,6 +89,12 @@
                 next++;
             }
             _nextSuffixes[key] = next;
+            _open[candidate] = (discipline, null, key);
+        }
+        else if (TakeReleased(discipline) is BigInteger released)
+        {
+            candidate = $"{discipline}-{released:D3}";
+            _open[candidate] = (discipline, released, null);
         }
         else
         {
@@ -89,6 +108,7 @@
                 candidate = $"{discipline}-{next:D3}";
             }
             _nextNumbers[discipline] = next;
+            _open[candidate] = (discipline, next, null);
         }
         _used.Add(candidate);
         return candidate;
@@ -98,12 +118,45 @@
 
     public void RecordAssigned(string value)
     {
-        if (string.IsNullOrWhiteSpace(value))
+        // Marks given to the constructor are in _used but never in _open, so they are refused.
+        if (string.IsNullOrWhiteSpace(value) || !_open.TryGetValue(value, out var reservation))
             throw new ArgumentException("Only an allocated mark may be recorded");
-        string discipline = value.Split(['-'], 2)[0].ToUpperInvariant();
-        // Marks given to the constructor are also in _used, so they pass this check as well.
-        if (!_used.Contains(value) || discipline is not ("M" or "E" or "P" or "X"))
-            throw new ArgumentException("Only an allocated mark may be recorded");
+        // The Mark stays in _used: from here on it is taken for good.
+        _open.Remove(value);
+        string discipline = reservation.Discipline;
         _assigned[discipline] = _assigned.TryGetValue(discipline, out int count) ? count + 1 : 1;
     }
+
+    /// <summary>
+    /// Hands back an allocated Mark that was not recorded, so that a later Allocate can reuse it.
+    /// </summary>
+    public void Release(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value) || !_open.TryGetValue(value, out var reservation))
+            throw new ArgumentException("Only an allocated mark that is not recorded may be released");
+        _open.Remove(value);
+        _used.Remove(value);
+        // Without a stored suffix the next scan starts at 2 again and meets the freed Mark.
+        if (reservation.SuffixKey is not null)
+            _nextSuffixes.Remove(reservation.SuffixKey);
+        if (reservation.Number is not BigInteger number) return;
+        if (!_releasedNumbers.TryGetValue(reservation.Discipline, out SortedSet<BigInteger>? numbers))
+            _releasedNumbers[reservation.Discipline] = numbers = new SortedSet<BigInteger>();
+        numbers.Add(number);
+    }
+
+    // Lowest released number whose Mark is still free, or null.  A source Mark such as "003" may
+    // have claimed M-003 since its release; such a number is dropped.
+    private BigInteger? TakeReleased(string discipline)
+    {
+        if (!_releasedNumbers.TryGetValue(discipline, out SortedSet<BigInteger>? numbers))
+            return null;
+        while (numbers.Count > 0)
+        {
+            BigInteger number = numbers.Min;
+            numbers.Remove(number);
+            if (!_used.Contains($"{discipline}-{number:D3}")) return number;
+        }
+        return null;
+    }
 }
